Saving only a template's grid layout through UpdateGridInfo leaves no audit entry and tells no client to refresh. The trail therefore misses a real modification, and open screens keep the old layout. Deletions are audited, but under the name and owner site the caller sent, which may be out of date. Every successful template write should be audited and announced in the same way. A layout save counts as a modification, and a deletion is recorded under the stored name and owner site. A layout save that changes nothing should write, audit and announce nothing.

This service has four ways to write a template, and three of them finish alike: they save, audit, then send one refresh for GridReportTemplate and one for LiteGridReportTemplate. UpdateGridInfo is the exception. It loads the row, overwrites SerializedReport and AdditionnalData, saves and ends. The comment at its top says outright that it neither audits nor sends refresh messages.

That silence matters because of what the method overwrites. SerializedReport is the body of the template, so replacing it is at least as significant as fixing a typo in the name through UpdateGridTemplate, yet only the second is recorded. Anyone relying on the audit to learn when a template last changed gets an incomplete answer. Any client that reloads templates on refresh messages goes on holding the previous content.

The deletion path has a smaller fault of the same family. It finds the row by UID alone and removes that row, but then audits the object the caller passed in. Suppose the stored row is named "Weekly load" and the caller still holds a copy named "Weekly". The present lines record the deletion of "Weekly", a name the table no longer contains. The same goes for the owner site: if the copy carries an old OwnerSiteUID, the entry is filed under the wrong site with that site's name.

I treat these as one piece of work, because the need is a single rule: a successful write to a template is audited with the values that were really in the table, and both template types are announced. The cause of the gap is that the rule exists only as lines repeated at the end of each method. A method that leaves them out looks perfectly normal, and UpdateGridInfo is exactly that method.

So I put the closing steps in one private method, AnnounceTemplateWrite, which takes the template, the audit operation and the refresh type. Insert passes Creation with Update, a full update passes Modification with Update, and deletion passes Deletion with Deleting, the same pairs they use today. UpdateGridInfo joins them with Modification and Update. The order inside stays as it is now: audit first, then the full type, then the lite type.

The alternative the code suggests is to paste the same block a fourth time into UpdateGridInfo. That would close today's gap, but it would leave the condition that produced it. Another option is to have UpdateGridInfo load the row and hand it to UpdateGridTemplate. I reject that because a full update does more than a layout save needs and returns a ServiceResponse, whereas UpdateGridInfo returns nothing. A layout save should stay limited to its two fields.

UpdateGridInfo needs the template after the context is closed, so the variable moves outside the using block. The audit reads Name and OwnerSiteUID from the loaded row, the only source there, since the caller supplies just a uid and two strings. I keep the call after the using block, as the other methods do, so no database context stays open while messages go out.

Once layout saves are announced, saves that change nothing become worth noticing. Today a save with identical content is harmless. With announcements, it would add an audit entry for a modification that never happened and make listeners reload for nothing. So I compare both incoming strings with the stored ones before assigning, and return early when they match. This also guards against a client that saves again in response to a refresh: the second save carries the same content and stops there.

For an example, take a row with SerializedReport "A" and AdditionnalData "x". A call with "B" and "x" currently stores "B" and ends. Under the new lines it stores "B", records one Modification under the stored name and owner site, and sends two Update refreshes with the row's UID. A call with "A" and "x" currently goes through AddOrUpdate and SaveChanges with the values already there. Under the new lines it returns before either, and the row holds the same values as before.

The comparison is plain string equality, so it is case-sensitive and treats null and an empty string as different. That is the cautious direction: a call that replaces null with an empty string still saves and is still announced. Both fields must match for the early return, so a change to AdditionnalData alone is a real modification too. A uid with no row keeps its present treatment, an error in the log and a return, and announces nothing.

For deletion, I assign the tracked row to removedTemplate once SaveChanges has succeeded and announce that object. In the earlier example the entry now reads "Weekly load" under the stored owner site. The refresh messages carry the same UID as before, because the row was found by comparing it with the caller's. Name and OwnerSiteUID are ordinary values on the entity and should remain readable after the row is gone, though a test ought to pin that. The comment at the lookup says the passed name and owner site serve the audit, so it has to change, as does the summary at the top of the file.

One consequence deserves plain mention. If auditing or sending a refresh fails after the save, UpdateGridInfo can now pass on an exception where it previously had nothing left to do. The full update already behaves that way, and I prefer the consistency to swallowing the failure. I also assume that the audit helper accepts an entity loaded from the context as readily as one sent by a caller; that is probably so, but it still has to be checked.

Nothing in the public surface moves. The server runner loads this class through LoadService, and it needs no new constructor or registration. UpdateGridInfo keeps its signature and still returns nothing, and the insert and full update produce the same audit operation and the same two refreshes. What a caller notices is confined to layout saves now being audited and announced, unchanged layout saves doing nothing, and deletions being recorded under stored values.

Tests should pin four things. A layout save with new content yields one Modification entry and two Update refreshes for the right UID. The same call repeated yields neither. A save that changes only AdditionnalData is still announced. A deletion made with an outdated copy is audited under the stored name and site, and it sends its two Deleting refreshes. A short check of insert and full update would confirm that sharing the closing steps has left their operations and refresh types alone.

@@ -4,9 +4,10 @@
  * context. Insert and update trim the name and share CheckNameExists, which adds an error to the
  * ServiceResponse instead of saving when another template already has that name, ignoring case.
  * Delete first scans stored actions for a report action that uses the template inside a global
- * reflex, and refuses if it finds one. After a successful write, delete, insert and update each
- * audit the template and send two refresh notifications, one for the full type and one for the
- * lite type. UpdateGridInfo saves without audit or refresh.
+ * reflex, and refuses if it finds one. Every successful write, UpdateGridInfo included, ends in
+ * AnnounceTemplateWrite, which audits the template and sends two refresh notifications, one for
+ * the full type and one for the lite type. Deletions are audited with the values of the removed
+ * row. UpdateGridInfo does nothing at all when the content it receives is already stored.
  */
 #region Using Directives
 
@@ -66,10 +67,13 @@
                 CaptionFormatString = "DeleteReportTemplate"
             };
 
-            using (var db = new RALNONO.Common.Dal.RalnonoDatabaseContext())
-            {
-                // Only the UID is used to find the row; the passed template's name and owner site
-                // serve later for logging, the error message and the audit.
+            // Kept beyond the context so the audit can describe the row that was really removed.
+            GridReportTemplate removedTemplate;
+
+            using (var db = new RALNONO.Common.Dal.RalnonoDatabaseContext())
+            {
+                // Only the UID is used to find the row; the passed template's name serves later
+                // for logging and the error message, while the audit relies on the stored row.
                 var item = db.GridReportTemplates.FirstOrDefault(p => p.UID == template.UID);
                 if (item == null)
                 {
@@ -137,19 +141,13 @@
                 // what gets removed.
                 db.GridReportTemplates.Remove(item);
                 db.SaveChanges();
-            }
-
-            // The audit and refresh helpers take collections, so the single template is wrapped in
-            // a list.
-            var collection = new List<GridReportTemplate> { template };
-
-            // Audits the caller's template object, so its name and owner site are recorded, not
-            // the values of the removed row.
-            AuditHelper.AuditCollection(collection, GetReportTemplateName, AuditOperations.Deletion, template.OwnerSiteUID, UserHelper.GetSiteName(template.OwnerSiteUID));
-            // Two refresh messages carry the same UID, so listeners for either the full or the
-            // lite template type learn of the deletion.
-            SendRefreshEntities(collection.Select(p => p.UID).ToList(), typeof(GridReportTemplate), RefreshElementType.Deleting);
-            SendRefreshEntities(collection.Select(p => p.UID).ToList(), typeof(LiteGridReportTemplate), RefreshElementType.Deleting);
+
+                removedTemplate = item;
+            }
+
+            // The caller's copy may be out of date, so the name and owner site recorded are those
+            // of the removed row.
+            AnnounceTemplateWrite(removedTemplate, AuditOperations.Deletion, RefreshElementType.Deleting);
 
             return response;
         }
@@ -251,29 +249,41 @@
         }
 
         /// <summary>
-        /// Updates the grid info.
+        /// Updates the grid info. A change is audited as a modification of the template and
+        /// announced to listeners; content that is already stored is neither saved nor announced.
         /// </summary>
         /// <param name="uid">The uid.</param>
         /// <param name="serializedReport">The serialized report.</param>
         public void UpdateGridInfo(Guid uid, string serializedReport, string additionalData)
         {
-            // Overwrites only SerializedReport and AdditionnalData of an existing row, and neither
-            // audits nor sends refresh messages.
-            using (var db = new RALNONO.Common.Dal.RalnonoDatabaseContext())
-            {
-                var gridReportTemplate = db.GridReportTemplates.FirstOrDefault(p => p.UID == uid);
+            // Overwrites only SerializedReport and AdditionnalData of an existing row. The row is
+            // kept beyond the context because its name and owner site are needed for the audit.
+            GridReportTemplate gridReportTemplate;
+
+            using (var db = new RALNONO.Common.Dal.RalnonoDatabaseContext())
+            {
+                gridReportTemplate = db.GridReportTemplates.FirstOrDefault(p => p.UID == uid);
                 if (gridReportTemplate == null)
                 {
                     _logger.Error($"TEMPLATE {uid} NOT FOUND IN DB");
                     // A missing template is only logged; the caller gets no signal.
                     return;
                 }
+
+                // Saving the same content again is not a modification: it must not add an audit
+                // entry or make every listener reload the template.
+                if (gridReportTemplate.SerializedReport == serializedReport &&
+                    gridReportTemplate.AdditionnalData == additionalData)
+                    return;
+
                 gridReportTemplate.SerializedReport = serializedReport;
                 gridReportTemplate.AdditionnalData = additionalData;
 
                 db.GridReportTemplates.AddOrUpdate(gridReportTemplate);
                 db.SaveChanges();
             }
+
+            AnnounceTemplateWrite(gridReportTemplate, AuditOperations.Modification, RefreshElementType.Update);
         }
 
         /// <summary>
@@ -309,10 +319,9 @@
                 db.GridReportTemplates.AddOrUpdate(template);
                 db.SaveChanges();
             }
-            var collection = new List<GridReportTemplate> { template };
-            AuditHelper.AuditCollection(collection, GetReportTemplateName, AuditOperations.Creation, template.OwnerSiteUID, UserHelper.GetSiteName(template.OwnerSiteUID));
-            SendRefreshEntities(collection.Select(p => p.UID).ToList(), typeof(GridReportTemplate), RefreshElementType.Update);
-            SendRefreshEntities(collection.Select(p => p.UID).ToList(), typeof(LiteGridReportTemplate), RefreshElementType.Update);
+
+            // A new template is announced with the same refresh type as a changed one.
+            AnnounceTemplateWrite(template, AuditOperations.Creation, RefreshElementType.Update);
 
             return response;
         }
@@ -375,13 +384,32 @@
                 db.GridReportTemplates.AddOrUpdate(template);
                 db.SaveChanges();
             }
+
+            // Audited under the caller's name and owner site, which are the values just saved.
+            AnnounceTemplateWrite(template, AuditOperations.Modification, RefreshElementType.Update);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Closes every successful write: audits the template, then tells listeners about it. Call
+        /// it only after the changes are saved and the database context is disposed.
+        /// </summary>
+        /// <param name="template">The template as stored, or as it was stored before its deletion.</param>
+        /// <param name="operation">The operation to record in the audit.</param>
+        /// <param name="refreshType">The kind of refresh sent to listeners.</param>
+        private void AnnounceTemplateWrite(GridReportTemplate template, AuditOperations operation, RefreshElementType refreshType)
+        {
+            // The audit and refresh helpers take collections, so the single template is wrapped in
+            // a list.
             var collection = new List<GridReportTemplate> { template };
-            // Audited as a modification, under the caller's name and owner site.
-            AuditHelper.AuditCollection(collection, GetReportTemplateName, AuditOperations.Modification, template.OwnerSiteUID, UserHelper.GetSiteName(template.OwnerSiteUID));
-            SendRefreshEntities(collection.Select(p => p.UID).ToList(), typeof(GridReportTemplate), RefreshElementType.Update);
-            SendRefreshEntities(collection.Select(p => p.UID).ToList(), typeof(LiteGridReportTemplate), RefreshElementType.Update);
-
-            return response;
+
+            AuditHelper.AuditCollection(collection, GetReportTemplateName, operation, template.OwnerSiteUID, UserHelper.GetSiteName(template.OwnerSiteUID));
+
+            // Two refresh messages carry the same UID, so listeners for either the full or the
+            // lite template type learn of the write.
+            SendRefreshEntities(collection.Select(p => p.UID).ToList(), typeof(GridReportTemplate), refreshType);
+            SendRefreshEntities(collection.Select(p => p.UID).ToList(), typeof(LiteGridReportTemplate), refreshType);
         }
 
         /// <summary>
